When the transfer between units is posted for a group, all items of the group go into one posting document. The document is then posted in the accounting period of the master date, which is taken from the first entry. Each entry's date is the later of the case date and the stage end date, so items of one group can fall in different accounting periods. Some entries then get posted in a period their date does not belong to. Each posting document should hold only entries of one accounting period, and it should be posted in that period.

The posting branch handles the case where the next stage has its own unit that differs from the current group's unit. It unlinks relation 23165 for every row of the group, builds one document in folder `poradac` with a D/M pair per item, and dates each pair by `datum_pripadu_novy`. That date is the later of `datum_pripadu` and `datum_ukonceni`. The master date is then copied from entry 0. `ucetniObdobiPo` is derived from that master date. If it differs from the current period, the current period is switched for the duration of the "zauctovani" run.

All rows of a group share `etapa_zakazky`, so they share `datum_ukonceni`. They do not share `datum_pripadu`, because that comes from each accounting movement. Whenever a movement's case date is later than the stage end date, its entry carries its own date instead of the end date. Those dates can lie in a later accounting period than the end date.

Take a stage ending 31.12.2023 with two items. Item A has case date 15.11.2023, which gives 31.12.2023. Item B has case date 10.01.2024, which gives 10.01.2024. Rows are sorted by `datum_ukonceni,poradi`, not by case date. If A is first, the master date becomes 31.12.2023 and the whole document is posted in the December period, including B's January entry. If B is first, A's December entry is posted in January. Either way one of the pairs lands in a period its date does not belong to. The accounting run probably either rejects such a document or books it into the wrong period. The period switching around the run makes clear that the author cared about the period, but it only looks at one date.

The straightforward fix would be to build several documents inside the group, one per period. That would mean wrapping the whole document block in an outer loop and re-indenting it, or moving it into a separate method. Either way, a large piece of working code would be reshaped for a small change in behaviour.

The existing driver already offers a cleaner path. `PreuctovaniVyrobnichNakladu` calls `ds.Retrieve()` in a loop until it returns no rows. A row reappears exactly as long as its item still has its 23165 link. So in the posting branch I can handle only the rows whose posting date falls in the accounting period of the group's first row. I unlink only those rows and leave the rest linked. The rest come back in the next Retrieve as the same group and get their own document for their own period. Every document then holds one period, and the document code keeps its shape and indentation.

To make that work, I pull the date rule out of the loop into a small helper, `DatumZauctovani`, that takes a `DataRow`. The helper keeps the same comparison and the same MinValue handling. The loop and the new row selection then cannot disagree about which date an item is posted on. The original comment with the 15.11./31.12. example moves onto the helper.

A second helper, `RadkyObdobi`, collects the view rows of the group for one accounting period. It always puts `e.StartGroup` first, without comparing it, and then adds every later row whose period compares equal via `Periods.ComparePeriods("ucetni", ...) == 0`. The existing code already reads a non-zero result from that call as "different period", so zero is the right test for "same". Adding the first row unconditionally matters for termination. Each pass through the posting branch removes at least one row from the join, so the Retrieve loop cannot keep returning the same rows forever, even if period comparison behaves oddly for some date.

The unlinking helper gets an overload that takes the list of row indices. The old signature stays and simply builds the full StartGroup..EndGroup list and delegates. The relink branch and the branch with no later stage keep unlinking the whole group exactly as today. The empty-list guard before the delete statement stays, so an empty list still issues no statement.

Inside the posting branch, the `for` over StartGroup..EndGroup becomes a `foreach` over the selected rows. The list is built in ascending order and starts with `e.StartGroup`, so entry 0 is still the first row of the group. The master date therefore stays "the first entry", as the comment says. I set `ucetniObdobiPo` directly to the period used for the selection, instead of recomputing it from the master date. Both give the same period, since the master date is the first row's posting date. Using the selection period directly keeps the posted period and the document contents tied to one value. `ucetniObdobiPred` and the switch-and-restore logic stay as they are.

Running the example through the new code: the group first yields a document with only A's pair, dated 31.12.2023 and posted in December. A's link is removed and B's link stays. The next Retrieve returns B alone in that group. The posting branch runs again and yields a second document with B's pair, dated 10.01.2024 and posted in January. A group whose items all fall in one period behaves exactly as today: one document, all rows unlinked, the same entries and master date.

There are a few edge cases. Each document is still created in its own transaction, because each pass goes through `_Preuctovani` separately. If a later period's document fails, the earlier one stays committed, just as an earlier group does today. The `skupina` numbering restarts at 1 per document because `groupID` is initialised inside the branch. The leftover rows may come back together with rows that other groups have just relinked to this stage. That is the same mixing the loop already allows for relinked items, and it is probably harmless because the period split then applies to them too.

The cost is one extra Retrieve pass per additional period inside a group. Such groups are probably rare, because they need case dates later than the stage end date in more than one period.

Comments that the change would make false also need mending. The while-loop comment says each group removes its items' links. That now holds only for the items a group actually handles, and it should explain that leftover items return in a later pass. The summary of the document block should say it collects one period's items.

A test should cover a group whose rows straddle two accounting periods. It should expect two posting documents, each with entries of only one period, each posted with the current period switched to match, and all 23165 links gone at the end. A second case should keep a single-period group producing one document with the same entries as before. A third should check that the relink branch still unlinks and relinks every row of the group.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Noris.Srv;
@@ -74,9 +75,12 @@
 
 			Datastore ds = VD.VD.SqlSelect_CreateDatastore(sql);
 
-			// Retrieve is repeated until it returns no rows. Each group removes its items' 23165
-			// links, which drops them from the join. Items relinked to a next stage come back only
-			// if that order stage also has an end date.
+			// Retrieve is repeated until it returns no rows. Each group removes the 23165 links of
+			// the items it handled, which drops them from the join. Items relinked to a next stage
+			// come back only if that order stage also has an end date. When a group posts a
+			// transfer between units, it handles only the items whose posting date falls in the
+			// accounting period of its first row; the remaining items keep their links and come
+			// back in a later Retrieve, so each posting document stays within one period.
 			while (ds.Retrieve() > 0)
 			{
 				// _Preuctovani is called once per etapa_zakazky group, with rows sorted by
@@ -92,8 +96,22 @@
 		/// </summary>
 		private void OdvazVyrobniEtapyNaPolozkach(DsGroupVisitor.DsGroupEventArgs e)
 		{
+			List<int> radky = new List<int>();
+			for (int i = e.StartGroup; i <= e.EndGroup; i++)
+			{
+				radky.Add(i);
+			}
+			OdvazVyrobniEtapyNaPolozkach(e, radky);
+		}
+
+		/// <summary>
+		/// Removes the 23165 link for every item in the given view rows with one delete. An empty
+		/// list issues no statement.
+		/// </summary>
+		private void OdvazVyrobniEtapyNaPolozkach(DsGroupVisitor.DsGroupEventArgs e, List<int> radky)
+		{
 			Int32Array markUpdate = new Int32Array();
-			for (int i = e.StartGroup; i <= e.EndGroup; i++)
+			foreach (int i in radky)
 			{
 				markUpdate.Add(e.View[i].Row.GetItemInt32("polozka"));
 			}
@@ -101,6 +119,37 @@
 			{
 				SqlSelect.ExecuteNonQuery("delete from lcs.objektsubjekt where cislo_objektu in (" + Format.ToSql(markUpdate) + ") and cislo_vztahu = 23165");
 			}
+		}
+
+		/// <summary>
+		/// Posting date of one row: the later of the case date and the stage end date. Example:
+		/// case 15.11. with end 31.12. gives 31.12. A missing date reads as MinValue and so never
+		/// wins.
+		/// </summary>
+		private static DateTime DatumZauctovani(DataRow r)
+		{
+			DateTime datum_pripadu = r.GetItemDateTime("datum_pripadu", DateTime.MinValue);
+			DateTime datum_ukonceni = r.GetItemDateTime("datum_ukonceni", DateTime.MinValue);
+			// např přebateou etapu zauctuji dle op, ale při dalších musím zauctovat na konec etapy ne méně třeba 31.12.
+			return (DateTime.Compare(datum_pripadu, datum_ukonceni) > 0) ? datum_pripadu : datum_ukonceni;
+		}
+
+		/// <summary>
+		/// Returns the view rows of the group whose posting date falls in the given accounting
+		/// period, in ascending order. The first row of the group is always included, so every
+		/// call handles at least one row.
+		/// </summary>
+		private List<int> RadkyObdobi(DsGroupVisitor.DsGroupEventArgs e, RecordPeriod obdobi)
+		{
+			List<int> radky = new List<int>();
+			radky.Add(e.StartGroup);
+			for (int i = e.StartGroup + 1; i <= e.EndGroup; i++)
+			{
+				RecordPeriod obdobiRadku = Periods.GetPeriod("ucetni", DatumZauctovani(e.View[i].Row));
+				if (Periods.ComparePeriods("ucetni", obdobi, obdobiRadku) == 0)
+					radky.Add(i);
+			}
+			return radky;
 		}
 
 		private void _Preuctovani(DsGroupVisitor.DsGroupEventArgs e)
@@ -157,12 +206,19 @@
 
 					else if ((next_utvar > 0) && (next_utvar != aktualni_skupina_utvar)) // bylo zadáno že úvtary jsou odlišné
 					{
+						// Only the items whose posting date falls in the accounting period of the
+						// group's first row are handled now. The others keep their 23165 links
+						// and come back in the next Retrieve as a group of their own.
+						RecordPeriod obdobiDokladu = Periods.GetPeriod("ucetni", DatumZauctovani(e.View[e.StartGroup].Row));
+						List<int> radkyObdobi = RadkyObdobi(e, obdobiDokladu);
+
 						// odvazat etapy na položkách
-						OdvazVyrobniEtapyNaPolozkach(e);
+						OdvazVyrobniEtapyNaPolozkach(e, radkyObdobi);
 
 						// One posting document in folder poradac collects a balanced pair per
-						// item. D goes on vynosovy_ucet under the item's own unit, and M goes on
-						// nakladovy_ucet under the next stage's unit, both for the same amount.
+						// item of that period. D goes on vynosovy_ucet under the item's own unit,
+						// and M goes on nakladovy_ucet under the next stage's unit, both for the
+						// same amount.
 						int poradac = Params.GetItemInt32(0, "poradac");
 						INrsInstance zauc = NrsInstance.GetInstance(33, poradac);
 						zauc.Reset();
@@ -170,7 +226,7 @@
 						RecordPeriod ucetniObdobiPred;
 						RecordPeriod ucetniObdobiPo;
 						bool tmpResetPeriod;
-						for (int i = e.StartGroup; i <= e.EndGroup; i++)
+						foreach (int i in radkyObdobi)
 						{
 							DataRow r = e.View[i].Row;
 							polozka = r.GetItemInt32("polozka");
@@ -178,12 +234,8 @@
 							int doklad = r.GetItemInt32("doklad");
 							int zakazka = r.GetItemInt32("zakazka");
 							int up_utvar = r.GetItemInt32("up_utvar", 0);
-							DateTime datum_pripadu = r.GetItemDateTime("datum_pripadu", DateTime.MinValue);
-							DateTime datum_ukonceni = r.GetItemDateTime("datum_ukonceni", DateTime.MinValue);
-							// The posting date is the later of the case date and the stage end
-							// date. Example: case 15.11. with end 31.12. gives 31.12. A missing
-							// date reads as MinValue and so never wins.
-							DateTime datum_pripadu_novy = (DateTime.Compare(datum_pripadu, datum_ukonceni) > 0) ? datum_pripadu : datum_ukonceni; // např přebateou etapu zauctuji dle op, ale při dalších musím zauctovat na konec etapy ne méně třeba 31.12. 
+							// All selected rows have their posting date in obdobiDokladu.
+							DateTime datum_pripadu_novy = DatumZauctovani(r);
 
 							int newPos = zauc.NewEntry();
 							zauc.Entries.SetItem(newPos, "skupina", groupID);
@@ -214,14 +266,14 @@
 							groupID++;
 						}
 						// The master date is taken from the first entry, which is the first row of
-						// the group.
+						// the group. All entries of the document lie in obdobiDokladu.
 						zauc.Master.SetItem(0, "datum_pripadu", zauc.Entries.GetItemDateTime(0, "datum_pripadu"));
 						zauc.Master.SetItem(0, "poznamka", "Převod nákladů mezi útvary.");
 						zauc.Update();
 
 						// účetní obdobý nutno zaúčtovat v uč. obdobý nového data účtování
 						ucetniObdobiPred = Periods.GetPeriod("ucetni");
-						ucetniObdobiPo = Periods.GetPeriod("ucetni", zauc.Master.GetItemDateTime(0, "datum_pripadu", zauc.Entries.GetItemDateTime(0, "datum_pripadu")));
+						ucetniObdobiPo = obdobiDokladu;
 						tmpResetPeriod = false;
 
 						try
